The select/deselect items window forgets every pattern once it has been applied. Anyone who alternates between a few patterns, on one panel or several, has to retype each one in full, even in a pinned window that is meant to stay open for the next pattern.

Let Up and Down in the pattern box step through recently applied patterns, older and newer. Text typed but not yet applied must come back when stepping down past the newest. Patterns are shared by all panels and by both selecting and deselecting, last until the program exits, hold no repeats and stop at twenty.

The window holds very little state of its own: the panel it was opened for and the isSelect flag. When OK is pressed, btnOK_Click hands tbPattern.Text to panel.SelectPattern and then looks at IsPinned. The pattern is passed on and stored nowhere in the form. The only copy left is the text in the box, and it lasts only until the user overwrites it or the window goes away.

That is awkward in exactly the case the pin exists for. The comment in the handler says a pinned window stays open for the next pattern, yet the next pattern is often one used a moment ago: select by one mask, take a few back by another, return to the first. Say the user applies *.txt and then *.bak. At present the box holds *.bak, and nothing in the form knows about *.txt any more. Up has no handler here, so in an ordinary single-line text box it only moves the caret.

The patterns have to outlive one window. An unpinned window is used once, and the class summary says there is at most one window per panel, so an instance list would be lost between uses and would differ from panel to panel. I therefore keep a static list, appliedPatterns, for as long as the program runs. Saving it to settings would be a larger promise with a stored format behind it, and nothing here calls for that. A drop-down in place of the box would mean redoing the designer side, whereas a KeyDown handler on tbPattern leaves the layout alone.

A static list brings one trap. Two pinned windows on two panels can be open together, and each can add to the list while the other is halfway through stepping. If every window remembered a numeric position, that number would point at the wrong pattern as soon as the other window moved or pushed out an earlier one. So I store no position at all. RecallPattern looks up the current text of the box with IndexOf and steps from there. That works only if the list holds no repeats, which is why RememberPattern removes a pattern before adding it at the end. A pattern used again simply becomes the newest one.

Text that is not in the list counts as standing just after the newest entry. RecallPattern keeps it in typedPattern before moving away, and Down from the newest entry puts it back. With *.txt and *.bak applied and rep* typed, Up gives *.bak, a second Up gives *.txt, and a third does nothing because the index falls below zero. Down then gives *.bak, and Down again gives rep*. Right after applying *.bak in a pinned window, the box still holds *.bak, so a single Up goes straight to *.txt instead of offering the same text again.

The quiet cases matter as well. With nothing applied yet, Up turns an index of 0 into -1 and returns, leaving the text alone. Down on text that has not been applied goes beyond the end of the list and returns too. Down on the newest entry with nothing typed beforehand finds typedPattern null and leaves the box as it is, so the user never loses text to a key press. Applying a pattern clears typedPattern, since any draft from before then belongs to an earlier round.

I compare e.KeyData rather than e.KeyCode, so only plain Up and Down are taken and combinations with Shift, Ctrl or Alt keep whatever meaning they have. Setting e.Handled stops the box from also moving its caret. A recalled pattern is selected as a whole, so it can be applied as it stands or typed over at once. Assigning Text raises TextChanged, so the OK button follows a recalled text by the same rule as a typed one, assuming the designer wires that handler, which it probably does.

A pattern is remembered only after SelectPattern returns, inside the same check for a panel. A call that throws leaves the list untouched, and a form created without a panel adds nothing. The limit of twenty drops the oldest entry; more than that is tedious to walk through with arrow keys, and the number is a constant that is easy to change.

Nothing changes for callers. FilePanelActions creates the form with a file list view and a flag, and sets IsSelect on it; the constructors keep their signatures, and stepping through patterns never touches isSelect. The list does not record whether a pattern selected or deselected, because applying the opposite action to the same mask is a likely use.

A test should pin down the walk above in both directions, the draft coming back, a repeated pattern moving to the newest place without a second copy, and a twenty-first pattern pushing out the first. It should also apply a pattern in one window while another is partway through stepping, and check that the next Up there continues from its own text. What remains to be checked by hand is that tbPattern raises KeyDown for the arrow keys; an ordinary text box does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Engine;
 using UIControls;
@@ -10,7 +11,8 @@
     /// Selects or deselects the items of one file panel whose names fit a pattern (numpad + and
     /// -). There is at most one such window per panel: it registers itself with the window
     /// service while it is open, so the panel's next request finds it through
-    /// <see cref="Panel"/>. A pinned window stays open after the pattern is applied.
+    /// <see cref="Panel"/>. A pinned window stays open after the pattern is applied. Up and Down
+    /// in the pattern box step through the patterns applied since the program started.
     /// </summary>
     public partial class SelectItemsForm : TransparentFloatingForm, ITranslatable
     {
@@ -18,6 +20,14 @@
 
         readonly FileListView panel;
         bool isSelect = true;
+
+        const int MaxAppliedPatterns = 20;
+
+        // Oldest first and without repeats; shared by the windows of all panels.
+        static readonly List<string> appliedPatterns = new List<string>();
+
+        // The text that Up left behind before it was applied, or null if there is none.
+        string typedPattern;
 
         #endregion
 
@@ -52,6 +62,7 @@
         public SelectItemsForm()
         {
             InitializeComponent();
+            tbPattern.KeyDown += tbPattern_KeyDown;
 
             IsSelect = true;
         }
@@ -95,7 +106,10 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (panel != null)
+            {
                 panel.SelectPattern(isSelect, tbPattern.Text);
+                RememberPattern(tbPattern.Text);
+            }
 
             // A pinned window stays open for the next pattern.
             if (!IsPinned)
@@ -110,6 +124,56 @@
         private void tbPattern_TextChanged(object sender, EventArgs e)
         {
             btnOK.Enabled = !string.IsNullOrEmpty(tbPattern.Text);
+        }
+
+        private void tbPattern_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+                return;
+
+            RecallPattern(e.KeyData == Keys.Up ? -1 : 1);
+
+            // Keeps the box from moving its caret as well.
+            e.Handled = true;
+        }
+
+        #endregion
+
+        #region Applied patterns
+
+        // Makes the pattern the newest one; a pattern applied before moves instead of repeating.
+        private void RememberPattern(string pattern)
+        {
+            appliedPatterns.Remove(pattern);
+            appliedPatterns.Add(pattern);
+            if (appliedPatterns.Count > MaxAppliedPatterns)
+                appliedPatterns.RemoveAt(0);
+
+            typedPattern = null;
+        }
+
+        // Steps from the text in the box to the next older (-1) or newer (1) pattern. The place is
+        // looked up each time, because the window of another panel may have changed the list.
+        private void RecallPattern(int step)
+        {
+            int index = appliedPatterns.IndexOf(tbPattern.Text);
+            if (index < 0)
+            {
+                // Text that is not in the list stands after the newest pattern.
+                typedPattern = tbPattern.Text;
+                index = appliedPatterns.Count;
+            }
+
+            index += step;
+            if (index < 0 || index > appliedPatterns.Count)
+                return;
+
+            string pattern = index < appliedPatterns.Count ? appliedPatterns[index] : typedPattern;
+            if (pattern == null)
+                return;
+
+            tbPattern.Text = pattern;
+            tbPattern.SelectAll();
         }
 
         #endregion
